When someone books a visit for a person, the suggested usual ignores the day of the week. A person who has personal care most mornings but shopping every Thursday gets Wednesday's care visit offered for a Thursday booking, so type, place, length and worker all need correcting.

If a type of visit has been recurring on that weekday around that hour, and recently, the usual should come from its latest occurrence; otherwise the choice stays as it is. The summary line should then name the actual date instead of saying "last time", and the note under the type should say "usual shift", not "last shift".

The choice of usual rests on two passes. The first keeps visits whose time of day is close to the one asked for, through AtSameTime and the two-hour SameTime, and hands them to Last. The second runs only when the first finds nothing, and takes any visit whose kind is not a placeholder. Neither condition looks at the day of the week, so a Thursday and a Wednesday at ten o'clock are interchangeable.

That is wrong for people whose week has a shape. The drawer reads the roster for a client and passes in the moment being booked, so the weekday is already in hand when Of runs. It is simply not used. The cost is more than a wrong label, because the returned Usual carries kind, place, start, length and worker together; one wrong pick makes every one of those wrong at once.

Take a booking for Thursday 3 July 2025 at 10:00. The client has a two-hour shopping visit at 10:00 on Thursday 19 June and Thursday 26 June, and half an hour of personal care at 10:00 on Wednesday 2 July. All three are at the same time of day, so the present first pass settles on 2 July, presumably because Last prefers the most recent visit before the asked time. The usual comes back as personal care for 30 minutes, and the line begins "Like last time: ".

With the weekday considered, the two shopping visits sit one and two weeks before the booking. The kind has come round twice, the latest occurrence is one week old, and so 26 June is chosen: shopping, 120 minutes, with that visit's place and worker. The line then begins "Like Thursday 26 June: ", which tells the person booking why they are not looking at yesterday's visit.

The simplest alternative is an extra pass in front of the others that filters on the same weekday. I don't want that, because it lets a single odd Thursday beat a steady daily routine. If last Thursday's visit is a one-off, the most recent visit is the better guess, and that is what the present code gives. So I ask for the same kind in at least two different weeks before the weekday is allowed to decide anything.

I count weeks rather than visits for a reason. Two cards on the same morning, for instance when two workers attend together, would otherwise look like a repeat after one occasion. Taking the distinct number of weeks before the booking makes such a pair count once. Grouping by kind, and not by worker or place as well, keeps the rhythm recognisable when a different worker covers a week; the details then come from the latest occurrence, in the same spirit as the existing rule.

A rhythm also goes stale. Shopping that stopped six weeks ago should not keep displacing what happens now, so the latest occurrence has to be no more than two weeks back. Two weeks rather than one lets a fortnightly visit qualify, since its occurrences lie two and four weeks before the booking. The repeats themselves are looked for no further back than WeeksBack, so the rule has a firm horizon even if a caller supplies a longer stretch of roster.

Midnight deserves care, because a plain comparison of DayOfWeek breaks there. A visit starting Wednesday 23:30 and a booking asked for at Thursday 00:30 are an hour apart in the weekly cycle but carry different weekday names. I therefore measure the gap between the two moments, round it to whole weeks, and accept it when the remainder is within SameTime. For that pair a week apart the gap is seven days and one hour, which rounds to one week with an hour left over, so it counts. Anything that passes this test is also close in time of day, so the hour rule needs no second check.

The new rule must not turn a good suggestion into a worse one. Of returns nothing when the chosen visit has no positive length, so a zero-length visit on the weekday would wipe out a usual that exists today; I leave those out of the search for a rhythm. I also require the kind to be listed and not a placeholder. A displaced visit should give way only to something real, and an unlisted kind would probably leave the drawer without a type to open with.

Visits at or after the asked time take no part in the weekday rule either. The rule is about what has been happening, and a future entry should not override a visit that has already gone ahead. Where no rhythm is found, the existing two passes decide exactly as they do now, including their preference for the same hour and their treatment of placeholders. When two kinds both recur in the same slot, the more recent occurrence wins, which is easy to explain.

The wording has to follow the choice. "Like last time" is untrue once a later visit has been passed over, so the usual needs to carry that fact. I put it on the Usual record as an init property beside the positional parameters. Adding another positional parameter would change the constructor and the deconstruction, and anything that builds a Usual directly would feel it. As a property it defaults to false, and the words stay as they are for such a value.

I set that property only when the chosen visit is not the one the old passes would pick. When the weekday rhythm and the latest visit agree, "Like last time" is still right and should not change. The date is formatted with the invariant culture, because the rest of the sentence is fixed English and a month name in another language would sit oddly inside it. Naming the full date also avoids the ambiguity of "last Thursday" when the visit is two weeks old.

TypeNote has the same problem with less information. The drawer calls it with only the client's name, so it has no way to tell which rule chose the type. Saying "usual shift" in place of "last shift" is true in both cases and keeps the signature the drawer relies on. It does change a visible text for every client, so any test that holds the old sentence has to be brought along.

A test should pin the Thursday example with its kind, length and opening words. Beside it belong the cases where the rule must hold back: a single Thursday occurrence, two cards on one Thursday, and a rhythm whose latest occurrence is three weeks old, each of which keeps the present answer. I would add the pair across midnight, a zero-length latest Thursday with older usable ones behind it, and a case where the latest visit is itself the weekly one, to show that the words still say "Like last time".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Raldalio.Application.DTOs.AppointmentCentre;
 using Raldalio.Core.Roster;
@@ -7,7 +8,8 @@
 namespace Raldalio.Client.Appointments;
 
 /// <summary>
-/// The person's last shift, reshaped into a one-tap start for the next time you book them.
+/// The person's last shift, or the one that keeps coming round on that weekday, reshaped into a
+/// one-tap start for the next time you book them.
 ///
 /// You almost always walk into the same place, with the same person, around the same time, doing the
 /// same kind of visit.  The next time that is the open screen again: nothing to fill in.  It is a
@@ -24,12 +26,20 @@
     /// <summary>How close in time of day counts as the same time.</summary>
     public static readonly TimeSpan SameTime = TimeSpan.FromHours(2);
 
-    /// <summary>
-    /// The last visit to this person, or nothing.  A visit that <b>went ahead</b>, with a type, and not
-    /// a supervision.
+    /// <summary>In how many different weeks a type must have come round on a weekday to be its rhythm.</summary>
+    public const int RhythmWeeks = 2;
+
+    /// <summary>How many weeks old the latest of a rhythm may be.  Two, so a fortnightly visit counts.</summary>
+    public const int RhythmFresh = 2;
+
+    /// <summary>
+    /// The visit to this person that the next one most likely repeats, or nothing.  A visit that
+    /// <b>went ahead</b>, with a type, and not a supervision.
     ///
-    /// Preferably one <b>at the same time of day</b>, within <see cref="SameTime"/>; failing that, the
-    /// last one whose type is not a placeholder.  A visit without a positive length gives nothing.
+    /// First the latest of a type that <b>keeps coming round on that weekday</b> at that hour, see
+    /// <see cref="RhythmWeeks"/> and <see cref="RhythmFresh"/>.  Without such a rhythm, preferably the
+    /// last one <b>at the same time of day</b>, within <see cref="SameTime"/>; failing that, the last
+    /// one whose type is not a placeholder.  If that one has no positive length there is nothing.
     /// </summary>
     public static Usual Of(IEnumerable<ApptShiftCardDto> visits, int clientId, DateTime before,
         IReadOnlyList<ApptKindDto> kinds)
@@ -45,22 +55,35 @@
         // The same-time pass wins even over a later visit at another hour; only when none matches
         // does any non-placeholder visit count, so a placeholder can still be chosen if it is at
         // the same time.
-        var last = Last(past.Where(s => AtSameTime(s.Start, before)), before)
+        var latest = Last(past.Where(s => AtSameTime(s.Start, before)), before)
             ?? Last(past.Where(s => kinds.FirstOrDefault(k => k.Id == s.KindId) is not { Category: WorkCategory.Placeholder }), before);
-        if (last == null) return null;
-
-        // Rounded to whole minutes; a zero or backwards span gives no usual at all rather than a
-        // visit of no length.
-        var minutes = (int)Math.Round((last.End - last.Start).TotalMinutes);
+
+        // A weekly rhythm goes before the latest visit: Thursday's shopping is not yesterday's
+        // personal care, even at the same hour.
+        var chosen = RhythmVisit(past, before, kinds) ?? latest;
+        if (chosen == null) return null;
+
+        // A zero or backwards span gives no usual at all rather than a visit of no length.
+        var minutes = Minutes(chosen);
         if (minutes <= 0) return null;
 
-        return new Usual(last.KindId, last.PlaceId, last.Start.TimeOfDay, minutes, last.WorkerId,
-            last.WorkerName, last.Start.Date);
-    }
-
-    /// <summary>"Like last time: type · time span · with first name", leaving out what is missing.</summary>
+        return new Usual(chosen.KindId, chosen.PlaceId, chosen.Start.TimeOfDay, minutes, chosen.WorkerId,
+            chosen.WorkerName, chosen.Start.Date)
+        {
+            ForWeekday = !ReferenceEquals(chosen, latest),
+        };
+    }
+
+    /// <summary>
+    /// "Like last time: type · time span · with first name", leaving out what is missing.  It opens
+    /// with the date instead, "Like Thursday 26 June: …", when the weekday passed over a later visit.
+    /// </summary>
     public static string Words(Usual u, IReadOnlyList<ApptKindDto> kinds)
     {
+        // The sentence is English, so the date in it is too.
+        var lead = u.ForWeekday
+            ? "Like " + u.Day.ToString("dddd d MMMM", CultureInfo.InvariantCulture)
+            : "Like last time";
         var kind = kinds.FirstOrDefault(k => k.Id == u.KindId)?.Name;
         var at = u.Day + u.Start;
         var parts = new List<string?>
@@ -71,15 +94,15 @@
         };
         // Missing or blank parts are dropped, so a usual with no known kind or worker still reads
         // as one line.
-        return "Like last time: " + string.Join(" · ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+        return lead + ": " + string.Join(" · ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
     }
 
     /// <summary>Under the type, when it was lifted from their usual rather than from this client's.</summary>
     public static string TypeNote(string? clientName) =>
-        "As " + (string.IsNullOrWhiteSpace(clientName) ? "their" : DrawerSearch.First(clientName) + "'s") + " last shift. Change it if this one is different.";
-
-    /// <summary>
-    /// The type a booking opens with: its last shift's, when the booking has nothing of its own.
+        "As " + (string.IsNullOrWhiteSpace(clientName) ? "their" : DrawerSearch.First(clientName) + "'s") + " usual shift. Change it if this one is different.";
+
+    /// <summary>
+    /// The type a booking opens with: the usual's, when the booking has nothing of its own.
     /// Nothing where there is no usual, or the type is no longer offered: the drawer opens without a
     /// type rather than with one nobody can save.
     /// </summary>
@@ -144,8 +167,50 @@
         && (s.Outcome == null || !OutcomeRules.BeforeTheVisit(s.Outcome.Value));
 
     /// <summary>
+    /// The latest visit of a type that keeps coming round on the weekday and at the hour asked for, or
+    /// nothing when there is no such rhythm or it has stopped.
+    /// </summary>
+    private static ApptShiftCardDto? RhythmVisit(IEnumerable<ApptShiftCardDto> past, DateTime before,
+        IReadOnlyList<ApptKindDto> kinds)
+    {
+        // Only a visit that can really be repeated may displace the latest one: a known type, not a
+        // placeholder, and with a length.  Weeks are counted, not visits, so two cards on one
+        // morning are still one occasion.
+        var visit = past
+            .Where(s => s.Start < before && Minutes(s) > 0
+                && WeeksBefore(s.Start, before) <= WeeksBack
+                && kinds.Any(k => k.Id == s.KindId && k.Category != WorkCategory.Placeholder))
+            .GroupBy(s => s.KindId)
+            .Where(g => g.Select(s => WeeksBefore(s.Start, before)).Distinct().Count() >= RhythmWeeks)
+            .SelectMany(g => g)
+            .OrderByDescending(s => s.Start)
+            .FirstOrDefault();
+        return visit != null && WeeksBefore(visit.Start, before) <= RhythmFresh ? visit : null;
+    }
+
+    /// <summary>
+    /// How many whole weeks before the asked time a visit started, or nothing when it is not on that
+    /// weekday within <see cref="SameTime"/>.
+    /// </summary>
+    private static int? WeeksBefore(DateTime start, DateTime asked)
+    {
+        // Measured on the gap rather than on the weekday's name, so Wednesday 23:30 and Thursday
+        // 00:30 are an hour apart here too.
+        var weeks = (int)Math.Round((asked - start).TotalDays / 7);
+        if ((asked - start.AddDays(7 * weeks)).Duration() > SameTime) return null;
+        return weeks;
+    }
+
+    /// <summary>How long a visit is, rounded to whole minutes.</summary>
+    private static int Minutes(ApptShiftCardDto s) => (int)Math.Round((s.End - s.Start).TotalMinutes);
+
+    /// <summary>
     /// One visit, in the drawer's terms: the kind, place, the start as a time of day, how long, the
     /// worker with it if it had one, and the day it was on.  What <see cref="DrawerUsual.Of"/> returns.
     /// </summary>
-    public sealed record Usual(int KindId, int? PlaceId, TimeSpan Start, int Minutes, int? WorkerId, string? WorkerName, DateTime Day);
+    public sealed record Usual(int KindId, int? PlaceId, TimeSpan Start, int Minutes, int? WorkerId, string? WorkerName, DateTime Day)
+    {
+        /// <summary>Chosen for its weekday, in place of the visit that would otherwise be the last.</summary>
+        public bool ForWeekday { get; init; }
+    }
 }
